Before an arena match, the game can work out only one rating number: what the winner gains. Nothing tells a player what a loss would cost, how likely a win is, or whether the result would move them into another tier.

We want the arena data to answer this for a player's rating, an opponent's rating and the k factor: the chance of winning, the gain and the loss, the resulting rating and tier either way, and whether promotion or demotion is at stake. Existing rating results and the XML data format must stay as they are.

The arena data already holds what a pre-match preview needs, but in pieces that never meet. GetIncreaseRating takes a winner's rating, a loser's rating and a k factor and returns one truncated integer. Each tier carries a _tierRating. A screen that wants to say "win and you are promoted, lose and you drop" has to make two Elo calls with the arguments in the right order, add and subtract, and then do its own search through the tiers. That is enough small decisions that two screens would probably settle them differently.

The underlying gap is that GetIncreaseRating speaks in terms of a winner and a loser, which are only known once the match is over. Before the match there is a player and an opponent, and both outcomes are open. I want a method phrased from the player's side that returns both outcomes together, so the caller never has to think about which rating goes first.

For the loss I rely on the exchange being symmetric. When the opponent wins, the opponent's gain is GetIncreaseRating with the opponent as winner and the player as loser, and the player gives up the same amount. That is the usual Elo rule with a shared k, and it needs no second formula. The real ratings are probably settled by the server, so whether it uses the same symmetric rule, or applies a floor to a falling rating, still has to be checked. I add no floor of my own, because inventing one would make the preview disagree with a server that has none.

Concrete numbers help. Take a player at 1000 facing an opponent at 1400 with k 32. Today GetIncreaseRating(1000, 1400, 32) gives 29, and that is all the caller gets. A caller who thinks to swap the arguments gets (1 - 1/1.1) * 32, about 2.91, which truncates to 2, but nothing says that this second number is the player's loss. With the forecast the same inputs give a gain of 29, a loss of 2, a rating of 1029 after a win and 998 after a loss, and a win chance of 1/11, about 0.09.

Now add tiers starting at 900, 1000 and 1200. The player at 1000 sits exactly on the threshold of the middle tier. The win rating of 1029 stays there, so no promotion is at stake, while 998 falls into the 900 tier, so a demotion is. A second case is an even match at 1190 with k 32: both amounts are 16, the win leads to 1206 and the 1200 tier, and the loss leads to 1174, which keeps the current tier. That one is a promotion match and not a demotion match.

The win chance needs the same scale of 400 and the same base of 10 that GetIncreaseRating keeps as hard-coded locals. Copying them into a second method would let the two drift apart, so I move both to private constants on ArenaBattleInfoBasic under their existing names. The serializer handles public instance members only, so private constants do not touch the XML. Making them configurable elements is tempting given the comments that mark them as hard-coded, but nothing here needs different values, and a client-side setting for them could quietly diverge from whatever settles the ratings.

I considered having GetIncreaseRating call the new win chance method, since its expression contains the same fraction. I leave the expression alone instead. Its result is cast to int, so a tiny change in floating point rounding, for instance from passing an intermediate through a float return value, could in principle tip a value across a whole number. The arithmetic keeps the same operands in the same order, and existing callers keep the same integers. The cost is one short duplicated fraction, which is acceptable now that the constants are shared.

Finding the tier belongs on ArenaBattleTierBasicList, since it owns the list of tiers. The rule is the highest _tierRating that the rating has reached, with equality counting as reached. That matches how the ranking screen treats the value: it subtracts the player's rating from the next tier's _tierRating to show what is still missing, so at a difference of zero the tier is attained. I put the comparison on the tier itself, and I note on the field that it is the lowest rating belonging to the tier.

The lookup should not depend on the order of the list. Whether the XML lists tiers from the top or from the bottom is not something the type promises, and stopping at the first match would be wrong for one of the two orders. Scanning everything and keeping the best candidate is cheap for a list this small. If two tiers share a _tierRating, the earlier one in the list wins, because the comparison between candidates is strict.

A rating below every threshold needs an answer too. Returning null would force each screen to handle a player without a tier, so the lookup falls back to the lowest tier. The promotion check then behaves sensibly: with 900 as the lowest threshold, a player at 890 who wins 16 goes to 906, is in the lowest tier both before and after, and is not told that a promotion is waiting. Only an empty list yields null, and in that case the forecast reports neither promotion nor demotion, though the ratings and the chance are still filled in.

For deciding which of two tiers is higher I compare _tierRating and not _index. The tier change effect does compare _index values, but the direction of that numbering is a convention of the data, while a higher required rating is higher by definition. It also keeps the check consistent with the lookup that chose the tiers in the first place.

There is one limit to be honest about. A tier also has a _tierRank, and if some tiers probably depend on ranking position as well as rating, a forecast made from two ratings cannot know that position. I say in the lookup's comment that it goes by rating only. Anyone showing the forecast beside the player's official tier should check that the two agree for the top tiers.

The result is a small class with public fields, in the same style as the other classes here, plus two questions it can answer about promotion and demotion. It is built fresh for each call and is not referenced by any serialized field, so the stored format does not change. Passing the tier list as an argument avoids giving ArenaBattleInfoBasic a new dependency or a field the serializer would pick up.

Tests should pin the two worked examples in full, including the 29 and the 2, so the order of arguments in the loss calculation cannot be swapped unnoticed. Beyond that they should cover a rating exactly on a threshold, a rating below all thresholds, the same tiers in ascending and descending order giving the same answers, and an empty tier list. A check that equal ratings give a chance of 0.5 and that GetIncreaseRating still returns 16 for 1000 against 1000 with k 32 guards the shared constants.

@@ -2,7 +2,8 @@
  * Data classes for arena settings, tiers, modes and emoticons, read from XML by the serializer;
  * field initializers act as defaults for elements the XML omits. Text codes become display strings
  * only when SetLocalTextCode or SetTierName is called, so the string fields stay empty or null
- * until then. ArenaBattleInfoBasic also computes the Elo rating change for a match, and
+ * until then. ArenaBattleInfoBasic also computes the Elo rating change for a match and forecasts
+ * both outcomes of one, ArenaBattleTierBasicList finds the tier a rating falls in, and
  * ArenaEmoticonBasicList looks up emoticons by a one-based index.
  */
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 
 public class ArenaBattleInfoBasic
 {
+    // Elo constants shared by the rating change and the win chance (하드코드)
+    private const float _baseRatingDiff = 400f;
+    private const float _baseElo = 10f;
+
     public int _modeOpen = 0;
     public int _npcNameCode = 0;
 
@@ -71,14 +76,45 @@
     public int GetIncreaseRating(int _winR, int _loseR, int _elok)
     {
         float _base = 1; // 하드코드
-        float _baseRatingDiff = 400; // 하드코드
         float _diff = _loseR - _winR;
         float _elop = _diff / _baseRatingDiff;
 
-        float _baseElo = 10; // 하드코드
         int _resultDamp = (int)((_base - _base / (Mathf.Pow(_baseElo, _elop) + _base)) * _elok);
 
         return _resultDamp;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a player rated _myR beats an opponent rated _enemyR. Equal ratings
+    /// give 0.5; 1000 against 1400 gives 1/11.
+    /// </summary>
+    public float GetWinChance(int _myR, int _enemyR)
+    {
+        float _elop = (_enemyR - _myR) / _baseRatingDiff;
+
+        return 1f / (Mathf.Pow(_baseElo, _elop) + 1f);
+    }
+
+    /// <summary>
+    /// Works out both outcomes of a match before it is played. A loss costs the player exactly what
+    /// the opponent gains by winning: 1000 against 1400 with k 32 is +29 for a win and -2 for a
+    /// loss. The resulting ratings are not limited to any minimum.
+    /// </summary>
+    public ArenaRatingForecast GetRatingForecast(int _myR, int _enemyR, int _elok, ArenaBattleTierBasicList _tierList)
+    {
+        ArenaRatingForecast _forecast = new ArenaRatingForecast();
+
+        _forecast._winChance = GetWinChance(_myR, _enemyR);
+        _forecast._increaseRating = GetIncreaseRating(_myR, _enemyR, _elok);
+        _forecast._decreaseRating = GetIncreaseRating(_enemyR, _myR, _elok);
+        _forecast._winRating = _myR + _forecast._increaseRating;
+        _forecast._loseRating = _myR - _forecast._decreaseRating;
+
+        _forecast._currentTier = _tierList.GetTierByRating(_myR);
+        _forecast._winTier = _tierList.GetTierByRating(_forecast._winRating);
+        _forecast._loseTier = _tierList.GetTierByRating(_forecast._loseRating);
+
+        return _forecast;
     }
 }
 
@@ -86,7 +122,7 @@
 {
     public int _index = 0;
     public int _tierRank = 0;
-    public int _tierRating = 0;
+    public int _tierRating = 0; // lowest rating that belongs to this tier
     public int _tierNameCode = 0;
     public string _tierIcon = null;
     public int _resultDailyGold = 0;
@@ -108,9 +144,55 @@
         _tierName = LocalTextData.GetLocalText(_tierNameCode);
     }
 
+    /// <summary>
+    /// True when the rating is at or above this tier's threshold.
+    /// </summary>
+    public bool IsReachedBy(int _rating)
+    {
+        return _rating >= _tierRating;
+    }
+
     public List<RandomGoodsBasic> GetWeekRandomGoodsList()
     {
         return _weekGoodsList;
+    }
+}
+
+/// <summary>
+/// What a match puts at stake for one player. Built by ArenaBattleInfoBasic.GetRatingForecast,
+/// never read from XML. The tiers are null only when the tier list is empty.
+/// </summary>
+public class ArenaRatingForecast
+{
+    public float _winChance = 0f; // 0 ~ 1
+
+    public int _increaseRating = 0; // gained by a win
+    public int _decreaseRating = 0; // given up by a loss, not negative
+    public int _winRating = 0; // rating after a win
+    public int _loseRating = 0; // rating after a loss
+
+    public ArenaBattleTierBasic _currentTier = null;
+    public ArenaBattleTierBasic _winTier = null;
+    public ArenaBattleTierBasic _loseTier = null;
+
+    public bool IsPromotionMatch()
+    {
+        return IsHigherTier(_winTier, _currentTier);
+    }
+
+    public bool IsDemotionMatch()
+    {
+        return IsHigherTier(_currentTier, _loseTier);
+    }
+
+    private static bool IsHigherTier(ArenaBattleTierBasic _upper, ArenaBattleTierBasic _lower)
+    {
+        if (_upper == null || _lower == null)
+        {
+            return false;
+        }
+
+        return _upper._tierRating > _lower._tierRating;
     }
 }
 
@@ -123,6 +205,32 @@
     /// Defaults to 2 when the XML has no such element.
     /// </summary>
     public int _resultDailyRewardCount = 2;
+
+    /// <summary>
+    /// Finds the highest tier the rating has reached, whatever the order of the list. A rating
+    /// below every threshold gets the lowest tier; an empty list gives null. Goes by rating only,
+    /// _tierRank is not considered.
+    /// </summary>
+    public ArenaBattleTierBasic GetTierByRating(int _rating)
+    {
+        ArenaBattleTierBasic _reached = null;
+        ArenaBattleTierBasic _lowest = null;
+
+        foreach (ArenaBattleTierBasic _tier in _itemList)
+        {
+            if (_lowest == null || _tier._tierRating < _lowest._tierRating)
+            {
+                _lowest = _tier;
+            }
+
+            if (_tier.IsReachedBy(_rating) && (_reached == null || _tier._tierRating > _reached._tierRating))
+            {
+                _reached = _tier;
+            }
+        }
+
+        return _reached != null ? _reached : _lowest;
+    }
 }
 
 // 아레나 모드
